QueryJsonConverter only works when it is attached to a property through the JsonConverter attribute. Put it in the Converters of a serializer or its settings, for instance to send or read a bare Query, and it hands the Query back to a serializer that picks the same converter again, so neither writing nor reading completes. Registration should work in both directions, also when the attribute is present as well, with filter and parameter values keeping their types. Afterwards the serializer's converters must be the same, in the same order, even after a failure. Attribute-only use must not change.

Both directions of this converter work the same way today. They remember the serializer's TypeNameHandling, switch it to Auto, hand the Query back to the very serializer that called them, and put the old setting back in a finally block. The hand-back is what does the real work: serializer.Deserialize(reader, typeof(Query)) when reading and serializer.Serialize(writer, value, typeof(Query)) when writing. That is sound only as long as the serializer does not choose this converter for the inner call.

With the attribute that condition holds. QueryObject.cs carries [JsonConverter(typeof(QueryJsonConverter))], and Json.NET applies an attribute on a member to that member only. The inner call starts from the type Query as a new root, finds no converter for it, and falls through to the ordinary object handling. As soon as an instance sits in serializer.Converters, that changes: Json.NET searches that collection for every value, including the root of the inner call, and the converter accepts Query. It is therefore chosen again for the value it has just passed on.

Take JsonConvert.DeserializeObject<Query>("{}", new QueryJsonConverter()). Under the present lines the token is not null, so the method sets Auto and calls Deserialize; the serializer finds the converter, calls ReadJson with the reader still on the same opening brace, and so on until the stack runs out. A stack overflow cannot be caught, so this takes the process down. In the new lines the registered instance is out of the collection before Deserialize is called, so the inner call builds the Query from the empty object, and the instance is back at index 0 when the method returns.

Writing fails differently. With JsonConvert.SerializeObject(query, new QueryJsonConverter()) the first WriteJson passes the same object to Serialize, the converter is matched again, and Json.NET sees that the object is already on its stack. With the default loop handling that ends in a JsonSerializationException about a self referencing loop, which points the caller at their data although the data has no loop. After the change the inner call reaches plain object writing, with Auto in force, and type names appear on the object-typed values just as they do under the attribute.

The obvious small fix is to have each instance remove only itself. That is not enough when a QueryObject is written with a serializer that also has a registered instance. The attribute has its own instance, which is not in the collection, so it would remove nothing; the inner call would then find the registered one, and the loop check would fire because the Query is already on the stack. So I take out every QueryJsonConverter in the collection, whichever instance happens to be running.

The other usual route is a thread-static flag that makes CanRead and CanWrite answer false during the inner call. I prefer not to use it here. Such a flag applies to the whole thread, not to one serializer, so a converter further down that starts a fresh serializer for another QueryObject would find this one switched off and lose the type names. Changing the collection of the calling serializer keeps the effect where it belongs, and it follows the pattern these methods already use for TypeNameHandling: change, call, restore in finally.

Order matters when restoring, because Json.NET takes the first converter that matches. I walk the collection from the end and record each index as I remove, so every recorded index is the original position. Putting them back from the lowest index up then lands each one where it was. With A, Q1, B, Q2 the removals are recorded as 3 and 1; Q1 goes back in at 1, giving A, Q1, B, and Q2 goes in at 3. The restore stands in the finally block, so malformed JSON or a throwing getter does not leave the serializer without its converter.

A Query nested inside another one, say as a filter value, meets a serializer from which the converter is temporarily absent. That loses nothing, since all the converter contributes is Auto, and Auto is still set at that point. Converters of other types stay in the collection throughout, so they keep taking part in the inner call.

For attribute-only use the helper finds nothing, returns an empty list and leaves the collection alone, so the output and the accepted input stay the same. Sharing one serializer between threads during a call is already unsafe because TypeNameHandling is switched on it; with a registered instance the collection now changes as well. Callers going through JsonConvert get a new serializer each time and are not affected. The class remarks should say that both ways of attaching the converter are supported.

Tests should round-trip a bare Query with a registered instance and check that a filter value holding an Entity subclass returns as that subclass. A second case should do the same for a QueryObject with the attribute and a registration together, since that is the one a self-only removal would miss. A third should place two instances among other converters and compare the collection before and after, once for a successful call and once for JSON that fails to parse. The existing attribute path deserves a comparison of its JSON text with and without a registered instance, which should be identical.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Torvonix.Foundation.BusinessObjects.QueryObject;
 
 namespace Torvonix.Foundation.Common.Serializer
@@ -14,6 +15,9 @@
     /// (e.g Product, Equipment) or a typed collection comes back as what was sent, through
     /// <see cref="FilterValueJsonConverter"/>. Primitive values carry no type name: a JSON integer
     /// reads as long, a date as DateTime. The other settings of the calling serializer are kept.
+    /// The converter can be attached with a JsonConverter attribute, registered in the Converters
+    /// of a serializer, or both. Registered instances are taken out of the calling serializer
+    /// while it handles the Query itself, and are put back at their positions afterwards.
     /// </remarks>
     /// <seealso cref="Newtonsoft.Json.JsonConverter" />
     public class QueryJsonConverter : JsonConverter
@@ -45,6 +49,8 @@
                 return null;
             }
 
+            List<KeyValuePair<int, JsonConverter>> suspended = SuspendRegistrations(serializer);
+
             TypeNameHandling previousTypeNameHandling = serializer.TypeNameHandling;
             try
             {
@@ -53,6 +59,7 @@
             }
             finally
             {
+                ResumeRegistrations(serializer, suspended);
                 serializer.TypeNameHandling = previousTypeNameHandling;
             }
         }
@@ -71,6 +78,8 @@
                 return;
             }
 
+            List<KeyValuePair<int, JsonConverter>> suspended = SuspendRegistrations(serializer);
+
             TypeNameHandling previousTypeNameHandling = serializer.TypeNameHandling;
             try
             {
@@ -81,7 +90,47 @@
             }
             finally
             {
+                ResumeRegistrations(serializer, suspended);
                 serializer.TypeNameHandling = previousTypeNameHandling;
+            }
+        }
+        #endregion
+
+        #region Registration Methods
+
+        /// <summary>
+        /// Takes every registered QueryJsonConverter out of the serializer, so that the serializer
+        /// handles the Query itself instead of calling the converter again.
+        /// </summary>
+        /// <param name="serializer">The calling serializer.</param>
+        /// <returns>The removed converters with their original positions, last position first.</returns>
+        private static List<KeyValuePair<int, JsonConverter>> SuspendRegistrations(JsonSerializer serializer)
+        {
+            List<KeyValuePair<int, JsonConverter>> suspended = new List<KeyValuePair<int, JsonConverter>>();
+            for (int i = serializer.Converters.Count - 1; i >= 0; i--)
+            {
+                JsonConverter converter = serializer.Converters[i];
+                if (converter is QueryJsonConverter)
+                {
+                    suspended.Add(new KeyValuePair<int, JsonConverter>(i, converter));
+                    serializer.Converters.RemoveAt(i);
+                }
+            }
+
+            return suspended;
+        }
+
+        /// <summary>
+        /// Puts the converters removed by SuspendRegistrations back at their original positions.
+        /// </summary>
+        /// <param name="serializer">The calling serializer.</param>
+        /// <param name="suspended">The removed converters, last position first.</param>
+        private static void ResumeRegistrations(JsonSerializer serializer, List<KeyValuePair<int, JsonConverter>> suspended)
+        {
+            // Lowest position first, so that each recorded position is valid again when it is used
+            for (int i = suspended.Count - 1; i >= 0; i--)
+            {
+                serializer.Converters.Insert(suspended[i].Key, suspended[i].Value);
             }
         }
         #endregion
